A parsed history record only exposes part of its 16-byte block. The device code and usage byte are read but offer no hex text or label, unlike the station and area fields. Bytes 2 and 3 are skipped entirely. The history index has no label either.

Every screen that shows a record therefore has to build its own line field by field, and can only show what the class happens to expose.

The record should expose every byte it decodes in the same value/hex/label style as the existing fields. It should also supply its full set of labelled display values in one fixed order, so every screen shows the same fields the same way.

The class follows one pattern for the fields it presents. Each has a raw value, a "0x"-prefixed hex string that Parse fills in, and a `_ShowName` property that returns the Japanese label. Station in/out line and station, and area in/out, all follow it. `UseDate` and `RemainingAmount` have a value and a label. The first bytes of the block are handled more loosely. `_deviceCode` is read from byte 0 and has a getter, but no hex text or label. `_usage` is read from byte 1 and used only to derive `_isAutomaticGate_Usage`; the byte itself is private with no getter. Bytes 2 and 3 are never read. Parse jumps from byte 1 straight to bytes 4–5 for the date. `HistoryIndex` has a value but no label.

This matters for display. The panel that lists the history concatenates `ShowName + ":" + value` for each field it wants: date, area in, line in, station in, area out, line out, balance. It can only choose among what this class makes presentable. Device code, usage, the two unread bytes and the index cannot appear with a label without inventing labels and hex formatting outside the class. That would split the knowledge of what a block contains across two places.

I want two things. First, every decoded byte should follow the existing value/hex/label pattern. Second, the record should be able to hand out its complete list of label and display-text pairs, so a screen iterates instead of hand-assembling.

For the fields, I keep `DeviceCode` and `IsAutomaticGate_Usage` unchanged and add to them. `DeviceCode` gets `DeviceCode_Hex` and `DeviceCode_ShowName`. The usage byte gets a public `Usage` getter plus `Usage_Hex` and `Usage_ShowName`. `IsAutomaticGate_Usage` gets a label. Byte 2 becomes `PaymentType` and byte 3 becomes `InOutType`, each with raw, hex and label. `HistoryIndex` gets `HistoryIndex_ShowName`.

I deliberately keep bytes 2 and 3 as raw codes shown in hex, the same way the device code and station codes are treated. The class has no helper for naming their values. Pulling in a lookup table would be a separate piece of work, and the hex form is what the rest of the class already shows for codes.

In Parse, the new assignments go directly after the usage handling and before the date. Reading `_rawData[2]` and `_rawData[3]` there keeps Parse walking the block in byte order. The hex strings use the same `"0x" + value.ToString("X2")` expression as the station and area fields, so their format matches exactly.

The placement matters for a blank block. The Parse summary says a blank block fails because its date is not valid; `SFCardUtil.GetYearMonthDate` throws and the catch records the message. With the new assignments placed before the date, a blank block's device, usage, payment and in/out fields become 0x00 with hex text "0x00" before the throw. The station, area and balance fields stay at their initial values, as they do today.

I considered recording the first-byte hex strings only at the end of Parse, alongside `RawDataShow`. That would leave them empty for a blank block while the raw bytes were already set. Filling them next to the raw reads keeps each raw value and its hex text consistent.

For the list, I add `GetDisplayItems`, returning a `List<Tuple<string, string>>` of label and display text. `Tuple` is already used in Parse for the area code, so only `System.Collections.Generic` needs importing. The order follows the block: device, usage, automatic-gate flag, payment, in/out, date. After the date comes the entry group in the order the panel already uses (area in, line in, station in), then the exit group (area out, line out, station out), then balance and index.

The date uses the panel's `@"yyyy/MM/dd"` format and the balance its `"0000"` format, so a screen switching to the list shows identical text for those fields. The flag uses `bool.ToString()`. The index is decimal.

I also add `GetDisplayText(separator)`, which joins the pairs as `label:value`, matching the colon the panel uses. A screen that wants one line per record can then make a single call. Neither method changes state; GetDisplayItems reads the private fields directly, and GetDisplayText builds on GetDisplayItems.

I do not touch the panel here. Its current lines keep compiling and produce exactly what they do now, because no existing member changes name, type or value. The same goes for the test that builds a blank block and checks `IsInitialData`, the merge loop over history items, and `GetCardHistoryElem` with the saved dash-separated format. Adopting the list in the panel can follow separately.

Take the block `16 01 00 02 …` as an example. Today Parse stores 0x16 in `_deviceCode` and 0x01 in `_usage`, and ignores 0x00 and 0x02. Afterwards `DeviceCode_Hex` is "0x16", `Usage_Hex` "0x01", `PaymentType_Hex` "0x00" and `InOutType_Hex` "0x02". The first five display items read "0x16", "0x01", the flag's True/False text, "0x00" and "0x02". Suppose the balance bytes at 10–11 are E8 03. `RemainingAmount` is then probably 1000, given the little-endian comment, and the item reads "1000" under the "残額" label.

For an all-zero block, today Parse fails at the date. Afterwards the same happens, but the first four hex fields read "0x00". `GetDisplayItems` still returns every pair: the date shows the default DateTime as "0001/01/01", and the station and area hex texts are empty strings. The method's summary says values are only meaningful after a successful Parse. A record built without parse, or from a block of the wrong length, gives the same defaults rather than throwing. `GetDisplayItems` never touches `_rawData`, so a failed constructor cannot make it fail.

Tests should cover three cases. For a known block, the four new hex strings should match bytes 0–3. The display list should have a fixed count and fixed label order, beginning with the device code and ending with the history index. For a blank block, Parse should still return false while the payment and in/out hex read "0x00". The existing blank-block assertion on `IsInitialData` remains valid, since that method is unchanged.

@@ -1,18 +1,38 @@
 using System;
+using System.Collections.Generic;
 
 namespace SFCcardParser
 {
     /// <summary>
     /// Decodes one 16-byte block of the ride-history service 090F. Construct it with a 16-byte
     /// array; any other length leaves the init error set and Parse is not attempted.
+    /// Every decoded byte has a value, a hex text and a label, and GetDisplayItems lists them all.
     /// </summary>
     public class HistoryInOutStation : HistoryBase
     {
         private byte _deviceCode = 0;
+        private string _deviceCode_Hex = string.Empty;
         public byte DeviceCode { get { return _deviceCode; } }
+        public string DeviceCode_Hex { get { return _deviceCode_Hex; } }
+        public string DeviceCode_ShowName { get { return "機器種別"; } }
         private byte _usage = 0;
+        private string _usage_Hex = string.Empty;
+        public byte Usage { get { return _usage; } }
+        public string Usage_Hex { get { return _usage_Hex; } }
+        public string Usage_ShowName { get { return "利用種別"; } }
         private bool _isAutomaticGate_Usage = false;
         public bool IsAutomaticGate_Usage { get { return _isAutomaticGate_Usage; } }
+        public string IsAutomaticGate_Usage_ShowName { get { return "自動改札機利用"; } }
+        private byte _paymentType = 0;
+        private string _paymentType_Hex = string.Empty;
+        public byte PaymentType { get { return _paymentType; } }
+        public string PaymentType_Hex { get { return _paymentType_Hex; } }
+        public string PaymentType_ShowName { get { return "支払種別"; } }
+        private byte _inOutType = 0;
+        private string _inOutType_Hex = string.Empty;
+        public byte InOutType { get { return _inOutType; } }
+        public string InOutType_Hex { get { return _inOutType_Hex; } }
+        public string InOutType_ShowName { get { return "入出場種別"; } }
         private byte[] _yearMonthDate = null;
         private DateTime _useDate;
         public DateTime UseDate { get { return _useDate; } }
@@ -43,6 +63,7 @@
         public string RemainingAmount_ShowName { get { return "残額"; } }
         private int _historyIndex = 0;
         public int HistoryIndex { get { return _historyIndex; } }
+        public string HistoryIndex_ShowName { get { return "履歴連番"; } }
         private byte _areaCodeIn_Raw = 0;
         private string _areaCodeInByte_Hex = string.Empty;
         public byte AreaCodeIn_Raw { get { return _areaCodeIn_Raw; } }
@@ -95,6 +116,14 @@
                 _deviceCode = _rawData[0];
                 _usage = _rawData[1];
                 _isAutomaticGate_Usage = SFCardUtil.IsUsingAutoChicektGate_Usage(SFCardUtil.GetUsageBytes(_usage).Item2);
+                _deviceCode_Hex = "0x" + _deviceCode.ToString("X2");
+                _usage_Hex = "0x" + _usage.ToString("X2");
+
+                // Bytes 2 and 3 are kept as raw codes, like the device code, and shown in hex.
+                _paymentType = _rawData[2];
+                _inOutType = _rawData[3];
+                _paymentType_Hex = "0x" + _paymentType.ToString("X2");
+                _inOutType_Hex = "0x" + _inOutType.ToString("X2");
 
                 // Bytes 4-5 are big-endian, so they are reversed for BitConverter.
                 _yearMonthDate[0] = _rawData[5];
@@ -154,5 +183,47 @@
             elem.Private = _additionalUserData.Private;
             return elem;
         }
+
+        /// <summary>
+        /// Every decoded field as label and display text: the fields of bytes 0-3, the date, the
+        /// entry group, the exit group, the balance and the history index. The values are only
+        /// meaningful after a successful Parse; before that they are the initial defaults.
+        /// </summary>
+        public List<Tuple<string, string>> GetDisplayItems()
+        {
+            List<Tuple<string, string>> items = new List<Tuple<string, string>>();
+            items.Add(Tuple.Create(DeviceCode_ShowName, _deviceCode_Hex));
+            items.Add(Tuple.Create(Usage_ShowName, _usage_Hex));
+            items.Add(Tuple.Create(IsAutomaticGate_Usage_ShowName, _isAutomaticGate_Usage.ToString()));
+            items.Add(Tuple.Create(PaymentType_ShowName, _paymentType_Hex));
+            items.Add(Tuple.Create(InOutType_ShowName, _inOutType_Hex));
+            items.Add(Tuple.Create(UseDate_ShowName, _useDate.ToString(@"yyyy/MM/dd")));
+            items.Add(Tuple.Create(AreaCodeIn_ShowName, _areaCodeInByte_Hex));
+            items.Add(Tuple.Create(StationCodeIn_Line_ShowName, _stationCodeIn_Line_Hex));
+            items.Add(Tuple.Create(StationCodeIn_Station_ShowName, _stationCodeIn_Station_Hex));
+            items.Add(Tuple.Create(AreaCodeOut_ShowName, _areaCodeOutByte_Hex));
+            items.Add(Tuple.Create(StationCodeOut_Line_ShowName, _stationCodeOut_Line_Hex));
+            items.Add(Tuple.Create(StationCodeOut_Station_ShowName, _stationCodeOut_Station_Hex));
+            items.Add(Tuple.Create(RemainingAmount_ShowName, _remainingAmountInt.ToString("0000")));
+            items.Add(Tuple.Create(HistoryIndex_ShowName, _historyIndex.ToString()));
+            return items;
+        }
+
+        /// <summary>
+        /// The display items joined as "label:value", with the given separator between them.
+        /// </summary>
+        public string GetDisplayText(string separator)
+        {
+            string text = string.Empty;
+            foreach (Tuple<string, string> item in GetDisplayItems())
+            {
+                if (text.Length > 0)
+                {
+                    text += separator;
+                }
+                text += item.Item1 + ":" + item.Item2;
+            }
+            return text;
+        }
     }
 }
